When a changed Oracle table is compared with an earlier state, the alter script covers constraints and columns but says nothing about indexes. An index that was added, removed or redefined is silently missing, so running the script leaves the table different from the one asked for. The alter script should also drop indexes that are gone, create new ones, and replace those whose definition differs under the same name, in an order that the server accepts alongside the column and constraint changes. If the options leave indexes out of scripts, no index statements should appear.

The summary of GetAlterStatements promises what turns original into this state, then lists only constraints dropped, added, enabled or disabled, and columns added and dropped. The body matches that list: nothing in it speaks of an index before the statements are returned. The table does hold its indexes in its own field, so the knowledge is there and simply goes unused. The result is a script that looks complete and is not, which is worse than one that fails, since nothing tells the user that an index was skipped.

Take a table whose earlier state has index IX_ORDERS on CUSTOMER_ID, and whose present state has IX_ORDERS on CUSTOMER_ID and ORDER_DATE, with columns and constraints equal. The present lines give an empty list. With the new lines the list has two statements: a DROP INDEX for IX_ORDERS, then the index's own create statement with both columns. If instead IX_ORDERS exists only in the earlier state, the present lines again give nothing, and the new ones give the single DROP INDEX.

The comparison needs to answer one question in two directions: which indexes of one state have no equal in the other. Asked of the earlier state against this one, it gives what to drop; asked the other way, it gives what to create. An index redefined under its name comes out of both, which is exactly the replacement I want, so there is no third case to write. A small private method, IndexesMissingFrom, holds that rule, and the two calls only swap their arguments.

For equality I compare the name and then the text of GetCreateStatement, which takes a table and the options and returns a string. Comparing uniqueness, columns and direction one by one would be the other way, but that repeats knowledge that belongs to the index and would miss whatever is added to it later. The text also follows the options: a difference the options keep out of the script is probably not written, and so causes no pointless rebuild. I pass this table for both sides, so the table argument itself can never make two equal indexes look different.

Order matters more here than for the other parts. The drops go after the dropped constraints, because Oracle refuses to drop an index that still enforces a unique or primary key. They go before the dropped columns, because Oracle removes an index together with a column it covers, and a later DROP INDEX would then fail on a name that no longer exists. The creates go last, once new columns exist. Putting every drop ahead of every create also lets an index be renamed: the old name goes first, so the same column list is free when the new name is created.

A key's own index must not be touched here. The field's documentation says that indexes backing a primary or unique key are not among those read with keys false, so they never reach the comparison after an ordinary load. Their lives stay tied to the DROP CONSTRAINT and ADD statements that are already there. I extend that field's comment to say so, since alter scripts now depend on it. OracleIndexObject does read a table's indexes with keys true, but to find one index by owner and name, which this does not affect.

One corner remains at that border. A key can be built on an index that existed before it, and dropping such a key may leave the index standing; if the new state then lists it as an ordinary index, the create would meet a name already in use. Solving that needs to know who made the index, which the comparison has no way to tell, so I leave it alone rather than guess.

The options object has an Indexes flag, and the helper returns an empty list when it is off. One check in one place covers both drops and creates, so the script can never do half of a replacement. The create script probably obeys the same flag already, which would keep the two kinds of script consistent. A caller who passes no options gets whatever the default is, and with indexes on by default will now see index statements where there were none; that is the purpose of the change.

For the dropped name I use ddl.Name with the index's own owner, not the table's, because an index may live in another schema than its table. Matching between the states stays by name alone, as it does for constraints and columns. Two states with different owners could still produce different create texts and therefore a rebuild; the parameter is described as another state of this same table, so I accept that.

Tests should pin down an index only in the new state, only in the earlier one, redefined under its name, and identical in both, the last giving no index statement. One should drop a column together with its index and check that DROP INDEX comes before DROP COLUMN, and one should add a column with an index on it and check that the create is last. A final case turns the Indexes option off and expects only the column and constraint statements. The file's header comment also describes what alter statements compare, so it and the method summary have to mention indexes too.

@@ -4,7 +4,8 @@
  * it left. CREATE TABLE takes the columns and every constraint except foreign keys and NOT NULL
  * checks; NOT NULL goes into each column's own definition. Foreign keys come only from
  * GetForeignKeyStatements, so a script can add them once every table exists. Alter statements
- * compare this table with another loaded state, matching columns and constraints by name.
+ * compare this table with another loaded state, matching columns, constraints and indexes by name;
+ * an index defined otherwise under the same name is dropped and created again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     private List<OracleColumn> columns = new List<OracleColumn>();
     /// <summary>
     /// The indexes ReadIndexes found; with keys false, those backing a primary or unique key are
-    /// not among them.
+    /// not among them, so the alter statements leave such an index to the key's own constraint
+    /// statements.
     /// </summary>
     private List<OracleIndex> indexes = new List<OracleIndex>();
 
@@ -155,8 +157,9 @@
 
     /// <summary>
     /// What turns original (another state of this table) into this one: the constraints dropped,
-    /// added, enabled or disabled, columns added and dropped. The create statements with no
-    /// original.
+    /// added, enabled or disabled, columns added and dropped, and, when the options script
+    /// indexes, the indexes dropped, created, or replaced where their definition differs. The
+    /// create statements with no original.
     /// </summary>
     public override IList<string> GetAlterStatements(IDbObject original, IOptionGroup options)
     {
@@ -177,6 +180,14 @@
       {
         statements.Add(table + " DROP CONSTRAINT " + ddl.Identifier(constraint.Name));
       }
+      // Indexes that are gone or defined otherwise are dropped next. It has to be after the
+      // constraints, since an index that still enforces a key can't be dropped, and before the
+      // columns, since dropping a column takes its indexes with it and DROP INDEX would then find
+      // nothing.
+      foreach (OracleIndex index in IndexesMissingFrom(before.indexes, indexes, ddl))
+      {
+        statements.Add("DROP INDEX " + ddl.Name(index.Owner, index.Name));
+      }
       // Columns are matched by name too: only those whose name no longer appears are dropped.
       foreach (OracleColumn column in before.columns.Where(c => columns.All(n => n.Name != c.Name)))
       {
@@ -201,6 +212,12 @@
         {
           statements.Add(table + (constraint.Enabled ? " ENABLE" : " DISABLE") + " CONSTRAINT " + ddl.Identifier(constraint.Name));
         }
+      }
+      // Indexes are created last, when every column they may use is there. One defined otherwise
+      // under its old name was dropped above, so its name is free again.
+      foreach (OracleIndex index in IndexesMissingFrom(indexes, before.indexes, ddl))
+      {
+        statements.Add(index.GetCreateStatement(this, ddl));
       }
       return statements;
     }
@@ -255,6 +272,21 @@
       // Only the first column of a NOT NULL check is compared, and the first such check found is
       // used.
       return Constraints.OfType<OracleCheckConstraint>().FirstOrDefault(c => c.IsNotNull && c.Columns[0] == column.Name);
+    }
+
+    /// <summary>
+    /// The indexes of source that have no equal in other: none of that name, or one whose
+    /// definition differs. Empty when the options don't script indexes.
+    /// </summary>
+    private List<OracleIndex> IndexesMissingFrom(List<OracleIndex> source, List<OracleIndex> other, OracleDdlOptions ddl)
+    {
+      if (!ddl.Indexes)
+      {
+        return new List<OracleIndex>();
+      }
+      // Definitions are compared as the text the options give, both written for this table, so
+      // only a difference that the script would show counts.
+      return source.Where(i => !other.Any(o => o.Name == i.Name && o.GetCreateStatement(this, ddl) == i.GetCreateStatement(this, ddl))).ToList();
     }
 
     private bool IsKeyColumn(OracleColumn column)
